When a web application references an assembly by file path, only the assembly and its XML documentation reach the bin folder. The matching .pdb symbols stay behind, so stepping into the referenced controls while debugging the site has no symbols. Copy the symbols file alongside the documentation.

For path-based references, OnNewReferenceCreated copies the assembly itself only on the "8.0" and "9.0" DTE versions. On every version it then builds a sibling path by putting AssemblyDocumentationFileExtension in place of the trailing ".dll" matched by AssemblyExtensionRegEx. It copies that path into ProjectBinFolderPath through the CopyFile overload that has no overwrite flag. Nothing does the same for the debug symbols. A reference to C:\lib\Foo.dll therefore puts C:\lib\Foo.xml into bin but never C:\lib\Foo.pdb. The debugger then has no symbols for that assembly when the site runs from bin.

The symbols file relates to the assembly exactly as the documentation file does. So I want it resolved and copied the same way, with the same regex and through the same overload, so overwrite handling matches. I could duplicate the Regex.Replace and CopyFile pair. I would rather pull it into a small private CopyRelatedFile(assemblyPath, relatedFileExtension) and call it once per extension, with a new AssemblyDebugSymbolsFileExtension constant next to the existing one. The assembly copy itself stays version-gated and untouched. The method summary and the inline comment get updated so they describe both sibling files.

For C:\lib\Foo.dll, the current lines copy C:\lib\Foo.xml. The new lines copy C:\lib\Foo.xml and then C:\lib\Foo.pdb, in that order. Many referenced assemblies ship without symbols. The documentation copy already runs without checking whether the file exists, so ProjectFileOperator.CopyFile probably tolerates a missing source. That still has to be checked, because a missing .pdb will be the common case.

The pattern is anchored and case-sensitive. For a path such as C:\lib\Foo.DLL, Replace returns the path unchanged, so today the "documentation" copy copies the assembly path itself. After the change that same unchanged path is handed to CopyFile twice. I keep that behaviour rather than alter the documentation case. A test should assert that a path-based reference yields copies of both Foo.xml and Foo.pdb into the bin folder. It should also assert that a missing .pdb does not break the reference update.

@@ -108,6 +108,8 @@
 
         const string AssemblyDocumentationFileExtension = ".xml";
 
+        const string AssemblyDebugSymbolsFileExtension = ".pdb";
+
         public WebApplicationReferenceManager(WizardContext wizardContext, IEnumerable<string> loadInformations, Func<ReferenceInfo, bool> relatedAssemblyChecker)
             : base(wizardContext, loadInformations, relatedAssemblyChecker)
         {
@@ -121,8 +123,9 @@
         /// <summary>
         /// Runs for each newly created reference but acts only on path-based assemblies. When
         /// DTE.Version is "8.0" or "9.0", the assembly itself is copied into the bin folder with
-        /// overwrite; on other versions it is not copied here. The documentation file is copied for
-        /// path-based references on every version, through the overload without an overwrite flag.
+        /// overwrite; on other versions it is not copied here. The documentation file and the debug
+        /// symbols file are copied for path-based references on every version, through the overload
+        /// without an overwrite flag.
         /// </summary>
         protected override void OnNewReferenceCreated(ProjectAssemblyReferenceBase newReference, AssemblyWrap assemblyReference)
         {
@@ -140,10 +143,16 @@
             if (assemblyReference.Type == AssemblyWrapType.Path)
             {
                 // The anchored pattern swaps only a trailing .dll, so C:\lib\Foo.dll becomes
-                // C:\lib\Foo.xml, which is then copied into the project's bin folder.
-                string xmlDocumentationFileName = Regex.Replace(assemblyReference.LoadInformation, AssemblyExtensionRegEx, AssemblyDocumentationFileExtension);
-                CopyFile(xmlDocumentationFileName, this.ProjectWrap.ProjectBinFolderPath);
+                // C:\lib\Foo.xml and C:\lib\Foo.pdb, which are then copied into the project's bin folder.
+                CopyRelatedFile(assemblyReference.LoadInformation, AssemblyDocumentationFileExtension);
+                CopyRelatedFile(assemblyReference.LoadInformation, AssemblyDebugSymbolsFileExtension);
             }
+        }
+
+        private void CopyRelatedFile(string assemblyPath, string relatedFileExtension)
+        {
+            string relatedFilePath = Regex.Replace(assemblyPath, AssemblyExtensionRegEx, relatedFileExtension);
+            CopyFile(relatedFilePath, this.ProjectWrap.ProjectBinFolderPath);
         }
     }
 }
